Replaces header values that carry white space around their separators are misread. SIP allows white space on both sides of ';' and '=', yet a value such as 'c1 ; to-tag = t3; early-only' yields a call ID with a trailing space, no to-tag and no early-only flag, and nothing signals the loss. The dialog to be replaced then cannot be identified. Such values should give the same call ID, tags and flag as the compact spelling, whichever way the header is constructed. Values without extra white space must parse as they do today, and Value must keep the received text.

The parsing constructors cut the value at every ';' and use the pieces exactly as they come out. The first piece goes straight into CallId, and the later ones are compared with fixed texts: a prefix test for 'to-tag=' and a whole-string comparison for 'early-only'. Those comparisons ignore case but not white space. The comment beside the to-tag branch even says that ' to-tag=t9' does not match, so this is a known limit of the code and not an accident of one input.

That limit is wrong for SIP. The grammar lets a sender put white space around the semicolon and around the equals sign, and a folded header line can bring in a line break or a tab at the same spots. A peer that writes 'c1; to-tag=t3' sends a perfectly good header, and we drop its tag without any sign that something went missing.

Take 'c1 ; to-tag = t3; early-only'. Today the split gives 'c1 ', ' to-tag = t3' and ' early-only'. CallId becomes 'c1 ' with the space still on it, the second piece fails the prefix test, and the third is not equal to 'early-only', so the flag stays false. With the pieces cleaned first they are 'c1', 'to-tag=t3' and 'early-only', and the same comparisons give the call ID 'c1', the to-tag 't3' and a set flag.

A second input shows a quieter form of the fault. In 'c1;to-tag= t3' the prefix does match, and Substring(7) stores ' t3' with its leading space. That looks like success, but the tag will never equal the one a dialog was created with. Trimming whole pieces alone would not cure this, because the space sits inside the piece. Nor would it cure 'to-tag =t3', where the space before '=' defeats the prefix. So the white space next to the equals sign has to go as well.

I considered putting Trim calls into the loops, but both constructors carry the same loop, as the comment at the top of the file says, and each comparison and each Substring would need its own care in two copies. The offset 7 also relies on the name and '=' being adjacent. It is simpler to hand the loops pieces that are already in compact form. One private static helper that splits and cleans, called from both constructors in place of the bare Split, leaves the comparisons and offsets valid as they stand. The from-tag is probably matched by prefix in the same manner, and then it benefits without any further work.

Merging the two loops into one method is tempting, and the duplication does invite it. It would be a larger rewrite than this fault needs, though, and it would mix a restructuring with a change in behaviour. Sharing the split is enough to make both constructors agree on white space, which matters because SipHeaders builds this header both from a header object and from a plain string.

The call ID needs slightly different treatment from the parameters. It should lose its surrounding white space, but it is not a name and value pair, so I do not look for '=' in it; whatever it contains between its ends stays. For the later pieces I only tidy around the first '='. Anything after that belongs to the value, and white space deeper inside a value is left alone, since removing it would be guessing at what a malformed header meant. A piece with no '=' is only trimmed, which covers early-only and also the empty piece that a trailing ';' produces.

Failure behaviour should not move. The Split call sits inside a try block in both constructors, and the helper is called from the same spot, so a null value still throws within that block just as it does now. I also leave alone what a tag property holds when the parameter is really absent. That is a separate question, and callers may depend on the current result.

Value keeps the received text, because the cleaning works on the split pieces and never touches the base class. ToString builds its text from the fields, so for a spaced header it now gives the compact form with the tags filled in. SipHeaders writes the header out through ToString, so a spaced header that is read and written again should keep its tags on that path. The comment at the top of the file ought to mention that Value and ToString can differ for this reason too, and the to-tag comment has to stop claiming that spaced pieces fail.

A test should run each spelling through both constructors: white space before and after ';', before and after '=', a tab or line break instead of a space, and a spaced early-only. Each should give the same CallId, ToTag, FromTag, EarlyOnly and DialogKey as the compact value. One compact value belongs there as a control, along with a check that Value still holds the spaced text and that a trailing ';' does no harm.

@@ -1,9 +1,10 @@
 /*
  * Splits a Replaces header value into a call ID, a to-tag, a from-tag and an early-only flag, and
  * rebuilds the text from those parts. Both parsing constructors run the same loop over the
- * ';'-separated pieces, and the first piece always becomes the call ID. BaseHeader keeps the
- * original text in Value, while ToString builds fresh text from the fields. The two can therefore
- * differ once a property is changed.
+ * ';'-separated pieces, and the first piece always becomes the call ID. White space around ';' and
+ * around the '=' of a parameter is dropped before the loop looks at the pieces. BaseHeader keeps
+ * the original text in Value, while ToString builds fresh text from the fields. The two can
+ * therefore differ once a property is changed, or when the original text held such white space.
  */
 using System;
 
@@ -39,7 +40,7 @@
 
             try
             {
-                string[] purge = rawREF.Split(new char[] { ';' });
+                string[] purge = SplitPieces(rawREF);
 
                 CallId = purge[0];
                 m_EarlyOnly = false;
@@ -49,8 +50,8 @@
                     if (purge[i].StartsWith("to-tag=", StringComparison.OrdinalIgnoreCase))
                     {
                         // 7 is the length of 'to-tag=', so 'to-tag=t9' stores 't9'. The prefix
-                        // match ignores case, but pieces are not trimmed, so ' to-tag=t9' does not
-                        // match.
+                        // match ignores case, and SplitPieces has already dropped the white space
+                        // around the piece and its '=', so ' to-tag = t9' stores 't9' as well.
                         m_ToTag = purge[i].Substring(7);
                         continue;
                     }
@@ -62,8 +63,8 @@
                         continue;
                     }
 
-                    // Only a piece that equals 'early-only', ignoring case, sets the flag; any
-                    // other piece is skipped.
+                    // Only a piece that equals 'early-only', ignoring case and surrounding white
+                    // space, sets the flag; any other piece is skipped.
                     if (purge[i].Equals("early-only", StringComparison.OrdinalIgnoreCase))
                         m_EarlyOnly = true;
                 }
@@ -82,7 +83,7 @@
         {
             try
             {
-                string[] purge = rawString.Split(new char[] { ';' });
+                string[] purge = SplitPieces(rawString);
 
                 CallId = purge[0];
                 m_EarlyOnly = false;
@@ -109,6 +110,37 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Cuts a header value at each ';' and brings the pieces into compact form. SIP allows
+        /// white space, including folded lines, on both sides of ';' and '='.
+        /// </summary>
+        private static string[] SplitPieces(string rawValue)
+        {
+            string[] pieces = rawValue.Split(new char[] { ';' });
+
+            // The first piece is the call ID. It is no name and value pair, so it is only trimmed.
+            pieces[0] = pieces[0].Trim();
+
+            for (int i = 1; i < pieces.Length; i++)
+            {
+                string piece = pieces[i].Trim();
+                int equalSign = piece.IndexOf('=');
+
+                // Only the first '=' separates name and value; the rest of the value is kept as
+                // it is, so 'to-tag = t9' becomes 'to-tag=t9'.
+                if (equalSign >= 0)
+                {
+                    string name = piece.Substring(0, equalSign).TrimEnd();
+                    string value = piece.Substring(equalSign + 1).TrimStart();
+                    piece = name + "=" + value;
+                }
+
+                pieces[i] = piece;
+            }
+
+            return pieces;
         }
 
         public string CallId
